On the General tab of the activity manager, the rule for turning a date and its HHmm time into one date-time is spelled out twice when the options are read: once for the end and once for the start. A correction to one can easily miss the other. State the rule once, for both pairs, so they cannot drift apart. The returned options must stay exactly the same.

GetOptions does the same piece of work twice. For the end it reads UserDatasourceEndDate as a date-time, wraps the text of UserDatasourceEndTime in a B1Time, and adds the hour and minute to the date. For the start it repeats those steps with the two start sources. Only the sources and the local names differ. The comment on the start half even says that it is merged the same way as the end pair, which is a promise the code does not enforce. If someone changes how the time text is treated for one pair, the other keeps the old behaviour, and nothing fails to compile.

I want one private method that takes the date source and the time source and returns the merged value. Passing the two sources, rather than an already read date and string, keeps the reading inside the method too, so GetOptions is left with one line per pair. I could instead hand over only the B1Time and share the AddHours and AddMinutes chain, but then the reads and the B1Time construction would still stand twice. The method needs nothing from the instance, so it can be static. Its return type is written as System.DateTime, which avoids an extra import for a single use.

Take an end date of 5 March 2024 with the text 1645. If B1Time gives hour 16 and minute 45, the present lines produce 5 March 2024 16:45, and the shared method produces the same, because it applies the same two additions to the same date. A start date of 5 March with 0930, split into 9 and 30, gives 09:30 on that day both ways. What B1Time makes of empty or malformed text is decided in its constructor, which still receives the raw string, so those cases come out as they do now. The end pair is still evaluated before the start pair.

The change flags need care. The date-times are built whether or not their flags are set, and the flags travel separately to the ActivityGeneral constructor. The shared method must therefore not look at a flag or skip the merge, and I want its summary to say so. The constructor call keeps its argument order, and the two locals keep their names, so it needs no adjustment. The form simply calls GetOptions without arguments and takes the result, so it notices nothing.

The new risk is that both parameters have the same type, so swapping them would compile. Distinct parameter names help, and a test should cover it: set different dates and times for start and end, call GetOptions, and check that each date-time carries its own day, hour and minute. A second case with all flags off should show that the merged values are still passed on.

@@ -315,20 +315,28 @@
         #endregion
 
         /// <summary>
+        /// Reads a date source and the time source that belongs to it as one date-time. Change
+        /// flags play no part here; GetOptions passes them on separately.
+        /// </summary>
+        /// <param name="dateSource">Source that holds the date.</param>
+        /// <param name="timeSource">Source that holds the time as four-character HHmm text.</param>
+        private static System.DateTime ReadDateTime(B1UserDatasource dateSource, B1UserDatasource timeSource)
+        {
+            var date = dateSource.ValueAsDateTime;
+            // B1Time splits the four-character text into Hour and Minute. If those come out as 16
+            // and 45, the date gets 16 hours and 45 minutes added.
+            var time = new B1Time(timeSource.ValueAsString);
+            return date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        /// <summary>
         /// Builds a new ActivityGeneral from the current source values. Only the date and time
         /// pairs are combined; everything else is passed as stored.
         /// </summary>
         public ActivityGeneral GetOptions()
         {
-            var endDateTime = UserDatasourceEndDate.ValueAsDateTime;
-            // B1Time splits the four-character text into Hour and Minute. If those come out as 16
-            // and 45, the end date gets 16 hours and 45 minutes added.
-            var endTime = new B1Time(UserDatasourceEndTime.ValueAsString);
-            endDateTime = endDateTime.AddHours(endTime.Hour).AddMinutes(endTime.Minute);
-            var startDateTime = UserDatasourceStartDate.ValueAsDateTime;
-            var startTime = new B1Time(UserDatasourceStartTime.ValueAsString);
-            // Start date and start time are merged the same way as the end pair.
-            startDateTime = startDateTime.AddHours(startTime.Hour).AddMinutes(startTime.Minute);
+            var endDateTime = ReadDateTime(UserDatasourceEndDate, UserDatasourceEndTime);
+            var startDateTime = ReadDateTime(UserDatasourceStartDate, UserDatasourceStartTime);
             // The date-times are built whether or not their flags are set, and the flags are
             // passed separately. The argument order must match the ActivityGeneral constructor:
             // closed, end date-time and its two flags, inactive, meeting location, priority,
